White space around a YPath or ZPath value, such as a stray trailing blank typed in XAML, is passed on as part of the path, so it cannot match the intended member. Such values should work like the clean path, with the properties still returning what was set.

Both path callbacks hand the string over exactly as it was written. OnYPathChanged assigns source.YPath to YPathInternal, OnZPathChanged does the same for ZPathInternal, and each then calls UpdateSeriesAndVisual. These strings are mostly typed by hand, and a blank at either end is easy to miss. A member name never starts or ends with white space, so a padded path most likely resolves to nothing, and the markers or bubble sizes come out wrong without an obvious cause.

I clean the value at the point where it is copied to the internal field. The alternative is to do it in the YPath and ZPath setters, but XAML bindings and styles reach a dependency property through SetValue without going through the CLR wrapper, so the callback is the place that sees every change. Writing the cleaned string back to the property from the callback would also work, but it would fire the callback a second time, rebuild twice, and replace a value the user set. Leaving the public property alone avoids both. One small helper serves the two callbacks so that Y and Z follow the same rule.

With YPath set to "Y ", YPathInternal receives "Y " today and receives "Y" afterwards. The grid chart in the digital dashboard sets "Y", which passes through unchanged. With ZPath set to " Size", the internal field gets "Size". Null has to be handled explicitly, because clearing a path delivers null and calling Trim on it would throw; it stays null. An empty string stays empty, and a path made only of blanks becomes empty. I do not turn empty into null, since an empty path may carry its own meaning in the base class, and that still has to be checked.

Only the ends are touched, so blanks inside a path survive. The comment at the top of the file says the new path is copied as is, so it needs to mention the trimming. A test should pin down padded, clean, null, empty and all-blank values for both paths, check that YPath and ZPath still return the original text, and confirm that the internal field is set before the rebuild, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Adds the Y and Z paths and the bubble scaling choice to the marker and bubble behaviour of
- * MarkerSeriesBase. The change callbacks of YPath and ZPath copy the new path into the base
- * class's internal field and then rebuild the series and its visual. ScalingType defaults to
+ * MarkerSeriesBase. The change callbacks of YPath and ZPath copy the new path, without the white
+ * space around it, into the base class's internal field and then rebuild the series and its
+ * visual. ScalingType defaults to
  * ScaleByArea and only triggers the rebuild, because the base reads it when it sizes bubbles. The
  * default animator is a MarkerSeriesAnimator bound to this series.
  */
@@ -28,8 +29,17 @@
         private static void OnYPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             MarkerSeries source = (MarkerSeries)o;
-            source.YPathInternal = source.YPath;
+            source.YPathInternal = TrimPath(source.YPath);
             source.UpdateSeriesAndVisual();
+        }
+
+        /// <summary>
+        /// Drops the white space around a path, which is never part of a member name. A null path
+        /// stays null.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            return path == null ? null : path.Trim();
         }
 
         #endregion
@@ -53,7 +63,7 @@
             MarkerSeries source = (MarkerSeries)o;
             // The Z path must be stored before the rebuild so that the bubbles are sized from the
             // new values.
-            source.ZPathInternal = source.ZPath;
+            source.ZPathInternal = TrimPath(source.ZPath);
             source.UpdateSeriesAndVisual();
         }
 
